When work item collection from TFS goes wrong, the error log says too little to act on. A failed query is recorded without saying which event or project it was for, a missing connection or work item store is not recorded at all, and the unmapped-solution warning omits the status it was given. Worse, one unparsable line in the work item log silently ends the search for the latest event date, so items already logged can be logged again. Bad lines should be skipped and reported, read errors reported, and each failure should identify what it affected. Collection must still carry on as it does now.

The most harmful failure sits in getDateOfLastWorkItemInLog. The try block wraps the whole read loop, and its NullReferenceException handler comes after that loop. When BlazeFileLogEntry cannot make sense of a line, control leaves the loop for good, and every later line is ignored. The handler's comment calls this the normal case for an empty file, but the loop already ends quietly when ReadLine returns null, so an empty file never gets there. Only a line that fails to parse does, and nothing records that it happened.

Take a log whose three lines carry an event at 10:00:00 UTC, a damaged entry that raises NullReferenceException, and an event at 12:00:00 UTC. Under the present lines the method stores 10:00:00, hits the second line, leaves the loop and returns 10:00:00. With the parse guarded line by line, the second line is counted, the third is read, and the method returns 12:00:00. The returned date probably serves as the starting point for the next query run, so the two-hour gap is where duplicates would come from.

I therefore move the NullReferenceException handler inside the loop, around the parsing and comparison of a single line. The alternative is to keep the outer handler and merely report there, but then the date would still be wrong and the message would only announce it. Rejecting the whole file is also possible, yet one bad entry is a poor reason to stop collecting. Skipping the line keeps every date that can be read.

Reporting each bad line as it is met could flood the error log, because the same file is probably scanned again on later runs. I count the skipped lines, remember the number of the first, and write one warning after the scan with the count, the path and that line number. For the example above it says that 1 line was skipped, the first at line 2. A file that parses completely produces no warning.

The IOException handler has the same silence. It keeps the date found so far, which I leave alone, since an approximate date is still more useful than an abandoned run. What it lacks is any trace of the failure. It now records the exception with the path and the last line number that was read, and says that items may be logged again. If the very first read fails, that number is 0, which is accurate. Failure to open the file happens outside this try, so it still reaches the caller as before.

The query handlers catch the right exceptions but give fixed texts, "Work item query error" and "Work item server unavailable". With several specifications for one project, neither text tells a maintainer which one to look at. Both handlers have spec and projectName in scope, so the message can name the event, the work item type and the project. For an event called Closed on type Bug in project Web, the first text becomes "Work item query error for event 'Closed' (type 'Bug') in project 'Web'". The exception object is still passed along, and the handlers still do not rethrow.

QueryWorkItemsBySpec has two quiet exits. If TfsConnection is null, or if the store is null or the project name empty, it returns null and says nothing, which looks the same as having nothing to report. I add a message to each branch and keep the null result, since turning these into exceptions would change the flow for whoever uses it. The main application constructs this control and sets it up as one of its data sources, so a missing connection should not start to throw at it.

The same description is needed in four messages, so I put it in one small private method, describeQuery, rather than repeat the concatenation. That keeps the wording identical, which helps when searching the error log for one event. The messages about missing connections are written per specification, so an offline run with three specifications gives three entries. I accept that, because each one names a query that was not run.

GetProjectNameForTFSWorkspace already warns on a nonzero status, but the text offers two causes and drops the one value that could tell them apart. Including the status is enough: a status of 2 now appears as "(status 2)" in the warning. What the individual values mean is up to the factory, so I do not try to translate them. The method still returns null there.

A test should pin the middle-line case: good, damaged, good must yield the later date and exactly one warning naming line 2. Damage on the last line should give the latest earlier date, and an empty file should give no message. I keep the inner handler to NullReferenceException, the type the present code absorbs. Whether BlazeFileLogEntry can also raise FormatException still has to be checked; if it does, that continues to propagate, as it does today.

@@ -227,12 +227,12 @@
                     catch (ValidationException queryException)
                     {
                         // log all query errors, continue
-                        PointsRetrieverErrorLog.Error("Work item query error", queryException);
+                        PointsRetrieverErrorLog.Error("Work item query error for " + describeQuery(spec, projectName), queryException);
                     }
                     catch (Microsoft.TeamFoundation.TeamFoundationServiceUnavailableException serviceException)
                     {
                         // an unreachable server fails this run's queries, not the caller's points flow
-                        PointsRetrieverErrorLog.Error("Work item server unavailable", serviceException);
+                        PointsRetrieverErrorLog.Error("Work item server unavailable for " + describeQuery(spec, projectName), serviceException);
                     }
                 }
                 // Null is returned instead when the project name is null or setup and logging have
@@ -290,29 +290,43 @@
             // is not caught here.
             using (var logFile = new StreamReader(new FileStream(logFilePath, FileMode.Open, FileAccess.Read)))
             {
+                var lineNumber = 0;
+                var skippedLineCount = 0;
+                var firstSkippedLine = 0;
                 try
                 {
                     string dataLine;
                     while ((dataLine = logFile.ReadLine()) != null)
                     {
-                        // ReadLine yields null only at end of file, so a NullReferenceException
-                        // here comes from parsing a line, not from reaching the end; every event
-                        // up to that line still counts.
-                        var evt = new BlazeFileLogEntry(dataLine);
-                        // Both sides of the compare are in UTC, as the stored value is.
-                        if (lastEventTime.CompareTo(evt.EventDate.ToUniversalTime()) < 0)
+                        lineNumber++;
+                        try
                         {
-                            lastEventTime = evt.EventDate.ToUniversalTime();
+                            var eventDate = new BlazeFileLogEntry(dataLine).EventDate.ToUniversalTime();
+                            // Both sides of the compare are in UTC, as the stored value is.
+                            if (lastEventTime.CompareTo(eventDate) < 0)
+                            {
+                                lastEventTime = eventDate;
+                            }
+                        }
+                        catch (NullReferenceException)
+                        {
+                            // The line could not be parsed; the events after it still count.
+                            skippedLineCount++;
+                            if (firstSkippedLine == 0) firstSkippedLine = lineNumber;
                         }
                     }
                 }
-                catch (NullReferenceException)
-                {
-                    // normal case when file is empty
-                }
-                catch (IOException)
+                catch (IOException readException)
                 {
                     // read errors leave the date found so far
+                    PointsRetrieverErrorLog.Error("Work item log " + logFilePath + " could not be read past line " + lineNumber +
+                        "; items already logged may be logged again", readException);
+                }
+                // One message for the whole file, however many lines are damaged.
+                if (skippedLineCount > 0)
+                {
+                    PointsRetrieverErrorLog.Warn(skippedLineCount + " line(s) of work item log " + logFilePath +
+                        " could not be parsed and were skipped, the first at line " + firstSkippedLine);
                 }
             }
             return lastEventTime;
@@ -334,7 +348,7 @@
             // counts as unmapped.
             if (status != 0)
             {
-                PointsRetrieverErrorLog.Warn("Current solution file not mapped to TFS project or connection problem using " + localMappedFile);
+                PointsRetrieverErrorLog.Warn("Current solution file not mapped to TFS project or connection problem (status " + status + ") using " + localMappedFile);
                 return null;
             }
             return TfsConnectionFactory.TfsTeamProject.Name;
@@ -350,7 +364,11 @@
         {
             WorkItemCollection result = null;
             var tfsConnection = TfsConnectionFactory.TfsConnection;
-            if (tfsConnection != null)
+            if (tfsConnection == null)
+            {
+                PointsRetrieverErrorLog.Error("No TFS connection, query not run for " + describeQuery(querySpec, projectName));
+            }
+            else
             {
                 // Authentication may show a credentials prompt because the connection uses UI
                 // credentials.
@@ -367,8 +385,20 @@
                         );
                     result = query.RunQuery();
                 }
+                else
+                {
+                    PointsRetrieverErrorLog.Error("No work item store or project name, query not run for " + describeQuery(querySpec, projectName));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names a query in error messages by its event, work item type and project.
+        /// </summary>
+        private static string describeQuery(WorkItemQuerySpecification querySpec, string projectName)
+        {
+            return "event '" + querySpec.EventName + "' (type '" + querySpec.WorkItemType + "') in project '" + projectName + "'";
         }
         
         private static DTE2 getDte2()
